The bring-to-front command on the network configuration canvas is judged partly against levels that no element has. When the canvas holds sites but no links, a level of 1 is counted for the missing links, so sites that all share level 3 have the command disabled, although a shared level is meant to enable it. A link that connects to no site on the canvas is likewise treated as if it sat at level 0. Only real levels should count, and such a link should leave the command disabled. An empty canvas should behave as it does now.

The handler has to answer one question: can the element in the command parameter still go further up? It does so by comparing that element's level with the highest and lowest level on the canvas. The rule itself is sound: if all elements share one level the command is on, otherwise it is on for anything below the top. What is wrong is the data fed into the rule, because two of the numbers can be invented.

The first invention is in the range. Sites and links are measured separately, and when either collection is empty its maximum and minimum both become 1. Those values then go through Math.Max and Math.Min together with the real ones, so an absent kind of element takes part in the range as though something sat at level 1. The existing comment gives the empty canvas as the example, and there the default is harmless. It does harm when only one kind is missing.

Take two sites, both at level 3, and no links. Under the present lines maxSite and minSite are 3 while maxNetw and minNetw are 1, so maxZIndex is 3 and minZIndex is 1. The equality test fails, and 3 is not below 3, so e.CanExecute is false. The comment beside the site test says the command is enabled when every element shares one level, and here every element does. With the range taken from the levels that exist, both bounds are 3 and the command is enabled.

The placeholder can also err the other way. With sites at -1 and 0 and no links, the present maximum is 1, so the site at 0 passes as being below the top even though nothing is above it. Taking only real levels gives a range of -1 to 0, and that site is correctly refused while the one at -1 is still accepted. I don't know whether negative levels ever occur on this canvas, probably not often, but the rule should not depend on where the numbers happen to start.

I considered keeping the two separate measurements and adding conditions for which pair to use when one side is empty. That makes four cases out of something that is really one list. Joining the site levels and the link levels into a single sequence and taking its maximum and minimum says directly what is meant. The four intermediate variables then have no purpose, so they go as well.

The one case that still needs a default is a canvas with no elements at all, because Max and Min throw on an empty sequence of integers. DefaultIfEmpty(1) on the joined sequence supplies the same 1 to 1 range as today, so a site control passed in that state still enables the command. It applies only when both collections are empty, which is exactly the difference I want. Joining the sequences needs ZIndexSiteControl and ZIndex to have the same type; both feed int variables today, so they are almost certainly int.

The second invention is in the link branch. minNetworkSite and maxNetworkSite start at 0 and are only overwritten when the link connects to at least one site on the canvas. If it connects to none, 0 becomes the link's level and is tested against the range. With levels from 1 to 4 that gives false, since 0 is under the minimum, which is a sensible answer reached by accident. If the lowest level is 0 and the highest is 4, the same link gets true. If everything shares level 2, it also gets true through the equality test.

For such a link I want a definite answer rather than an accidental one. Its level is derived from the sites it connects, so with none there is nothing to derive and nothing to raise, and disabled is the honest result. Falling back to the link's own ZIndex is tempting, but it would introduce a second meaning of a link's level next to the derived one. The code that carries out the command probably works through the connected sites too, though that should be checked. The refusal fits naturally into the existing check for having no other sites, and afterwards the minimum and maximum can be read without starting values.

The range test is written out twice, once for a site and once for the derived link level, with only the operand differing. Since both branches have to follow the same rule, I put it into one private static method that takes the level and the two bounds. The clause maxZIndex > minZIndex disappears there: once equality has returned true, the maximum of the same sequence can only be greater. The lower bound check stays, because a parameter that is not on the canvas could still carry a level under the range. The method name mentions bring-to-front because this is a partial class, and a general name could collide with a member in another part.

What does not change matters as much. When both sites and links are present, the joined maximum and minimum equal what Math.Max and Math.Min produce now, so every site and every connected link gets the same answer as before. A link whose connected sites are the only ones is still refused. The choice between the lowest and the highest connected level stands as it is. The dialog is constructed without arguments by its callers, and nothing about that construction is affected.

Two comments need attention. The summary at the top speaks of the overall highest and lowest values, which should now say that only elements present count and what happens to an unconnected link. The comment on the check for other sites has to cover both reasons for refusing. The explanation of the default moves to where the default is applied.

Tests should pin down the differences first: two sites at 3 without links enable the command for either, and sites at -1 and 0 without links refuse the one at 0. A link connected to no site should be refused both when levels run from 0 to 4 and when all share level 2. Alongside those, a mixed canvas from 1 to 5 should still accept a site at 3 and refuse one at 5, and an empty canvas should still accept a site control. The handler reads a live canvas, so these probably need a dialog instance on an STA thread, while the shared rule is plain integer logic.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the bring-to-front command is enabled for the site control or network link
  * passed as its parameter. It reads the z-order of each site control and link on the configuration
- * canvas and takes the overall highest and lowest values. It then checks the parameter's own level
- * against that range. A link's level is derived from the sites it connects.
+ * canvas and takes the highest and lowest values among the elements that are present. It then checks
+ * the parameter's own level against that range. A link's level is derived from the sites it connects,
+ * so a link that connects no site on the canvas leaves the command disabled.
  */
 using System;
 using System.Linq;
@@ -22,31 +23,19 @@
         {
             var network = this.configurationControl.canvas.Children.OfType<NetworkLink>().ToList();
             var siteControls = this.configurationControl.canvas.Children.OfType<SiteControl>().ToList();
-            int maxSite, maxNetw, minSite, minNetw;
 
             SiteControl toFront;
             NetworkLink link;
 
-            if(siteControls.Count>0){
-                maxSite = siteControls.Max(s => s.ZIndexSiteControl);
-                minSite = siteControls.Min(s => s.ZIndexSiteControl);
-            }else{
-                // With no sites the bounds default to 1; for example, an empty canvas gives max =
-                // min = 1, which enables the command.
-                maxSite = 1;
-                minSite = 1;
-             }
+            // Only levels that an element really has take part in the range; a missing kind of
+            // element adds nothing. An empty canvas gives max = min = 1, which enables the command.
+            var levels = siteControls.Select(s => s.ZIndexSiteControl)
+                .Concat(network.Select(c => c.ZIndex))
+                .DefaultIfEmpty(1)
+                .ToList();
 
-            if(network.Count>0){
-                maxNetw = network.Max(c => c.ZIndex);
-                minNetw = network.Min(c => c.ZIndex);
-            }else{
-                maxNetw = 1;
-                minNetw = 1;
-             }
-
-            int maxZIndex = Math.Max(maxSite, maxNetw);
-            int minZIndex = Math.Min(minSite, minNetw);
+            int maxZIndex = levels.Max();
+            int minZIndex = levels.Min();
 
             object parameter = e.Parameter;
             link = parameter as NetworkLink;
@@ -65,8 +54,7 @@
                 // Enabled when every element shares one level, or when the site is below the top
                 // level; for example, with a range of 1 to 5, a site at 5 gives false and a site
                 // at 3 gives true.
-                e.CanExecute = (maxZIndex == minZIndex) || ((maxZIndex > minZIndex) && (toFront.ZIndexSiteControl < maxZIndex)
-                    && !(toFront.ZIndexSiteControl < minZIndex));
+                e.CanExecute = IsBringToFrontAllowed(toFront.ZIndexSiteControl, minZIndex, maxZIndex);
                 return;
             }
 
@@ -74,20 +62,16 @@
             var siteControlsNetwork = siteControls.Where(s => link.IsConnectedTo(s)).ToList();
             var siteControlsBack = siteControls.Except(siteControlsNetwork).ToList();
 
-            // With no site outside the sites the link connects, the link cannot move and
-            // the command is disabled.
-            if (siteControlsBack.Count <= 0)
+            // With no connected site the link has no level to compare, and with no site outside
+            // the sites it connects the link cannot move. Either way the command is disabled.
+            if (siteControlsNetwork.Count <= 0 || siteControlsBack.Count <= 0)
             {
                 e.CanExecute = false;
                 return;
             }
 
-            int minNetworkSite = 0, maxNetworkSite = 0;
-            if (siteControlsNetwork.Count > 0)
-            {
-                minNetworkSite = siteControlsNetwork.Min(s => s.ZIndexSiteControl);
-                maxNetworkSite = siteControlsNetwork.Max(s => s.ZIndexSiteControl);
-            }
+            int minNetworkSite = siteControlsNetwork.Min(s => s.ZIndexSiteControl);
+            int maxNetworkSite = siteControlsNetwork.Max(s => s.ZIndexSiteControl);
 
             // The link takes the lowest level among its connected sites, or the highest when all
             // of them sit above every other site; for example, connected sites at 4 and 6 with
@@ -99,10 +83,24 @@
             }
 
             // Applies the same range test as for a site to the derived link level.
-            e.CanExecute = (maxZIndex == minZIndex) || ((maxZIndex > minZIndex) && (linkZIndex < maxZIndex)
-                && !(linkZIndex < minZIndex));
+            e.CanExecute = IsBringToFrontAllowed(linkZIndex, minZIndex, maxZIndex);
+        }
 
-            return;
+        /// <summary>
+        /// Tells whether an element at the given level can be brought to the front.
+        /// </summary>
+        /// <param name="level">Level of the site, or the level derived for the link.</param>
+        /// <param name="minZIndex">Lowest level on the canvas.</param>
+        /// <param name="maxZIndex">Highest level on the canvas.</param>
+        private static bool IsBringToFrontAllowed(int level, int minZIndex, int maxZIndex)
+        {
+            // When every element shares one level, any of them may be raised above the rest.
+            if (maxZIndex == minZIndex)
+            {
+                return true;
+            }
+
+            return level >= minZIndex && level < maxZIndex;
         }
 
     }
